Resetting a property through this action writes the zero value of the property's type, or null, even when the property declares a different default. After such a reset the item holds a value nobody chose, and the property can still count as changed. Reset should restore the default that the property itself defines. Undo must bring back the previous value, and redo must reset again.

The reset path asks the descriptor whether an item can be reset, but then ignores the descriptor when it picks the value. It takes property.PropertyType, creates a zero instance for value types or uses null for everything else, and writes that through SetPropertyValue. The question and the answer therefore come from different sources: CanResetValue judges the current value against the property's own idea of a default, while the write uses the type's default. The two agree only when the declared default happens to be zero or null.

Take an int property declared with a default of 100 and currently holding 250. CanResetValue returns true, and the present lines write 0. The value still differs from 100, so the property stays resettable, and another reset writes 0 again. With the new lines ResetValue writes 100, and CanResetValue then returns false. A string property whose declared default is "None" and whose value is "Total" gets null today and will get "None". A property with a declared default of 0 ends up at 0 either way.

I could read DefaultValueAttribute and pass its value to SetPropertyValue, but that covers only one way of declaring a default. A standard descriptor also honours a Reset method on the component, and the attribute lookup would miss it. ResetValue is the natural counterpart of the CanResetValue call already made here, so I let the descriptor do the work. Calling it directly in the loop would bypass the transaction and lose undo, so it has to run as a transaction step. That is why ResetPropertyState goes in as the forward function and SetPropertyState as the reverting one. The reading of the old value and the surrounding work move into a shared ChangeProperty, so a reset should keep the same undo state and data source refresh as a set.

On undo, SetPropertyState receives the state that holds the old value and writes it back. On redo, the transaction probably runs the forward function on whatever undo returned; ResetPropertyState does not look at Value, so it resets again whatever that state carries. Items that cannot be reset are still skipped. One limit remains: if a component's Reset method mutates the current object in place instead of assigning a new one, the saved old value is that same object and undo cannot restore it. The set path never runs such a method, so this is worth checking for the properties involved. The calculated field metadata registers this action as a custom action, and any descriptor handed in there must forward ResetValue as well as CanResetValue, which still has to be checked.

A test should use a property with a non-zero declared default, reset it, and expect that default and a false CanResetValue. It should then undo to get 250 back and redo to reach 100 again. A second case should cover a property that relies on a Reset method, and a third an item already at its default, which must stay untouched. The header comment says that both operations share one route, so it needs to describe the two routes instead.

@@ -1,9 +1,9 @@
 /*
  * Sets or resets a property on diagram items through undoable transaction steps, and after each
- * write asks the root report item to refresh its data sources. Both set and reset route through
- * SetPropertyValue, which wraps the change in a SetPropertyState and passes the SetPropertyState
- * method twice to the transaction. Applying a state returns one holding the old value, so running
- * that result reverts the write.
+ * write asks the root report item to refresh its data sources. A set passes the SetPropertyState
+ * method twice to the transaction; a reset passes ResetPropertyState to apply the property's own
+ * default and SetPropertyState to revert it. Applying a state returns one holding the old value,
+ * so running that result reverts the write.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +29,13 @@
 		   IEnumerable<TRoot> components, PropertyDescriptor property,
 		   Func<TRoot, IItemFinder<TRoot>> getFinder, Func<TRoot, T> getComponent) {
 			diagram.Execute(transaction => {
-				// The default comes from the property's type: a zero instance for value
-				// types, otherwise null.
-				var type = property.PropertyType;
-				var defaultValue = type.IsValueType ? Activator.CreateInstance(type) : null;
 				foreach(var component in components) {
 					var item = getComponent(component);
-					// Items whose property cannot be reset are skipped; the rest get the type
-					// default, such as 0 for an int or null for a string.
+					// Items whose property cannot be reset are skipped; the rest get the
+					// default that the property itself defines.
 					if(!property.CanResetValue(item))
 						continue;
-					SetPropertyValue(property, transaction, defaultValue, (IDiagramItem)item);
+					ResetPropertyValue(property, transaction, (IDiagramItem)item);
 				}
 			}, TransactionContext.Modify, rootTransaction, allowMerge);
 		}
@@ -47,13 +43,24 @@
 			var state = new SetPropertyState(component.GetFinder(), property, value);
 			transaction.Execute(state, SetPropertyState, SetPropertyState);
 		}
+		void ResetPropertyValue(PropertyDescriptor property, ITransaction transaction, IDiagramItem component) {
+			// ResetPropertyState does not use the value of its state, so none is given here.
+			var state = new SetPropertyState(component.GetFinder(), property, null);
+			transaction.Execute(state, ResetPropertyState, SetPropertyState);
+		}
+		SetPropertyState SetPropertyState(SetPropertyState state) {
+			return ChangeProperty(state, component => state.Property.SetValue(component, state.Value));
+		}
+		SetPropertyState ResetPropertyState(SetPropertyState state) {
+			return ChangeProperty(state, component => state.Property.ResetValue(component));
+		}
 		/// <summary>
-		/// Reads the old value before writing, so the returned state can put it back.
+		/// Reads the old value before changing it, so the returned state can put it back.
 		/// </summary>
-		SetPropertyState SetPropertyState(SetPropertyState state) {
+		SetPropertyState ChangeProperty(SetPropertyState state, Action<object> change) {
 			var component = state.Finder.FindItem();
 			var oldValue = state.Property.GetValue(component);
-			state.Property.SetValue(component, state.Value);
+			change(component);
 			// The data source refresh runs only for items attached to a diagram, and it relies on
 			// that diagram's root item being an XtraReportDiagramItem.
 			if(component.IsInDiagram())
